Choosing External as the reference oscillator has no effect: initialisation never tells the receiver which frequency reference to use, so a scan can run on the wrong clock unnoticed. Initialisation should apply the selected source, including switching the instrument back when Internal is chosen.

InitDevice enables SRQ, sends the reset and clear-status pair, and goes straight on to the display update and receiver selection. Nothing there concerns the frequency reference. The parameter set probably already carries a ReferenceOscilator setting with the choices Internal and External, so a user can pick External, see no complaint, and still measure on whatever source the instrument happens to use. In a setup locked to a common reference, that undermines the frequency accuracy the user asked for.

I want the selection applied right after the reset, so the source is chosen before the rest of the setup and well before any scan. This is a property of the whole instrument, not of a scan range, so it belongs in the common setup and needs sending only once. A small private method keeps the mapping from setting to command in one place. It reads the value through Utils.ReadParameterValue and keeps the existing spelling ReferenceOscilator, because renaming the parameter could break stored settings.

With External selected, the present lines send the reset and then SYST:DISP:UPDATE ON; with the new ones, SENSE:ROSC:SOUR EXT goes out between the two. With Internal, SENSE:ROSC:SOUR INT goes out at the same point. I send that explicitly and do not rely on the reset, since a reset probably leaves the reference source alone on this kind of instrument. The visible consequence is that a receiver switched to external by hand goes back to internal when the setting says Internal, which is what the setting promises.

Any other value, or a missing one if the read returns nothing for it, sends no reference command and leaves the instrument as it is. A test with a recorded command stream should pin down the EXT and INT cases, their position directly after the reset, and silence for an unknown value. The command spelling, and how the receiver reacts when External is chosen with no signal connected, still have to be checked on a real instrument.

@@ -296,6 +296,9 @@
             // IEEE 488.2 reset and clear-status, so that every setting below starts from the
             // instrument's default state.
             WriteSafe("*RST;*CLS;");
+            // Chosen before any other setting, so that the whole setup and the scan use the
+            // selected reference.
+            SetReferenceOscilator(parameters);
 
             WriteSafe("SYST:DISP:UPDATE ON");
             WriteSafe("INST:SEL REC");
@@ -425,6 +428,23 @@
         }
 
         /// <summary>
+        /// Switches the instrument to the selected frequency reference. Internal is sent
+        /// explicitly as well; any other value leaves the current source unchanged.
+        /// </summary>
+        private void SetReferenceOscilator(DeviceDescriptionWrapper parameters)
+        {
+            String val = Utils.ReadParameterValue(parameters, "ReferenceOscilator");
+            if (val == "External")
+            {
+                WriteSafe("SENSE:ROSC:SOUR EXT");
+            }
+            else if (val == "Internal")
+            {
+                WriteSafe("SENSE:ROSC:SOUR INT");
+            }
+        }
+
+        /// <summary>
         /// Triggers one scan of the ranges set up by InitDevice, reads the trace and turns it into
         /// frequency/value pairs in the parameter wrapper.
         /// </summary>
